Guerrilla bonus windows can only be found once they are running. A window that is loaded but has not started yet looks the same as no window at all, so no screen can tell players that a bonus is coming.

Let screens ask for the window that starts soonest, for one event or across all open training events, and get a ready-made label with the time left until it starts. That label should be blank while a window is already open, so it never competes with the current one. What existing screens get today must not change.

Everything here that judges a window in time goes through isOpen, which returns true only when startDate is before AppMgr.nowDateTime and endDate is after it. A window that starts this afternoon and one that ended yesterday both come back false. The start date is already parsed and held in memory, but nothing asks the question that would separate the two cases.

The search across events has the same limit. It walks the list of each open training event, tests isOpen on one window after another and keeps the first one that passes. The footer, for instance, asks for any open guerrilla with -1 and can only learn yes or no. The data needed to say "not yet, but soon" passes through the loop and is dropped.

So the first piece is a second question on EventData, isUpcoming. The delicate point is the boundary. Both comparisons in isOpen are strict, so at the exact start instant a window is not open. If isUpcoming also used a strict comparison, a window would be neither upcoming nor open at that instant, and a label would blink out for a moment. I therefore let the start instant count as upcoming, which leaves no gap and no overlap between the two answers. I also require endDate to be after startDate, because a window with reversed or equal dates can never open and should never be announced.

The second piece is choosing among several upcoming windows. The open search can stop at its first hit, but the soonest start can sit anywhere in a list, and nothing in these lines sorts the lists or promises that they arrive sorted. So the new search looks at every candidate. I put the comparison on GuerrillaData as isSoonerThan, because both the single-event and the all-events paths need it, and an empty struct with a null eventData serves naturally as "nothing found yet".

Ties need a rule. Dictionary enumeration order is not something to depend on, so two events whose windows start together could otherwise swap places. When the starts are equal, the lower event id wins. Inside one event the ids should be equal too, and then the comparison is false, so the earlier list entry stays.

In the all-events mode, the present search counts a window only when its parent training event is known and open. The new search needs the same condition, so I move the two checks into isTrainingOpen and have both searches call it. The order is preserved: the key is tested before the indexer is used, so an unknown parent is still skipped and does not throw.

Looking ahead adds one condition that the open search never needs. A parent can be open now and be over by the time the window starts. Suppose the training event ends at 20:00 and a window is listed for 21:00: by then the parent check would reject it, so announcing it would promise something the all-events search never delivers. The new search skips any window whose start is at or after the parent's end. With an explicit event id I apply no parent check, and the caller who names an event gets that event's windows.

The third piece is the label. The existing text picks the largest whole unit out of hours, minutes and seconds, with seconds floored at 0. A countdown to a start should read the same way, so I move that choice into getTimeSpanTxt and use it for both labels. The expressions are the same ones, so the running label keeps its output: 45 minutes left still gives 45分, and 2.5 hours still gives 2時間.

I considered letting getGuerrillaTimeTxt fall back to the upcoming window when none is open. That would take fewer lines, but callers put its result, passed through Utility.RemoveBBCodes, into guerrillaTimeLabel and guerrillaLabel, and today it hands them an empty string when no window is running. Filling that with a notice about a later bonus would change those screens unasked, and could make a bonus look active when it is not. A separate getNextGuerrillaTimeTxt lets each screen opt in.

That new text is deliberately empty while a window is open in the same scope. Otherwise a screen using both methods could show "now" and "next" side by side in a space probably sized for one. A screen that does want the following window during a running one can still call getNextGuerrilla, which has no such restriction. The headings for the notice are two private constants in this class. I would rather not reuse the open-guerrilla wording from TrainingDef, since its name says it describes a running window.

Take a concrete case: the time is 12:00, event 7 is open until 20:00, and its only window runs from 14:30 to 15:30. Under the present lines isOpen compares 14:30 with 12:00, gets false, and the window is passed over. Under the new lines isUpcoming is true, getNextGuerrilla returns that window both for 7 and for -1, and the label is [565656FF]次のゲリラトレーニング開始まで[-][C41F00FF]2時間[-], because two and a half hours floors to 2. With isNewLine set, a line break sits between the heading and 開始まで.

Now move the clock to exactly 14:30:00. isOpen is still false because its start comparison is strict, and isUpcoming is still true, so the notice reads 0秒. One second later isOpen is true, the notice is empty, and the running label takes over with 59分. If the clock advances between the search and the subtraction, the span may go slightly negative, and the floor at 0 covers that as well.

The tests worth having pin down the boundary and the choice. At the start instant a window should be upcoming and not open; one second later the reverse. An unsorted list should yield the earliest start, equal starts in two events should yield the lower id, and a window with its end before its start should never be returned. For the all-events mode, a closed parent, an unknown parent and a parent that ends before the window starts should each produce nothing.

The running label deserves a check too, since its formatting moves: spans of 2.5 hours, 45 minutes, 30 seconds and a negative value should give 2時間, 45分, 30秒 and 0秒, as they do now. The notice appears on no screen until one calls the new methods, and that wiring belongs with each screen's layout. The summary at the top of the source also has to mention the look-ahead, since it describes what each guerrilla method is for.

@@ -4,6 +4,8 @@
  * dates, with bonus multipliers read from JSON. getGuerrilla searches the static
  * AppMgr.eventTrainingGuerrillaDataList, keyed by event id, for the first open window.
  * getGuerrillaTimeTxt turns that window's remaining time into colour-tagged label text.
+ * getNextGuerrilla searches the same list for the upcoming window that starts soonest, and
+ * getNextGuerrillaTimeTxt turns the time until that start into label text of the same form.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,16 @@
 	/// グレーコード
 	/// </summary>
 	private const string GRAY_CODE = "[565656FF]";
+
+	/// <summary>
+	/// 次のゲリラの見出し
+	/// </summary>
+	private const string NEXT_GUERRILLA_TEXT = "次のゲリラトレーニング";
+
+	/// <summary>
+	/// 次のゲリラが始まるまでの時間の見出し
+	/// </summary>
+	private const string NEXT_GUERRILLA_TIME_TEXT = "開始まで";
 	
 	/// <summary>
 	/// イベントのID
@@ -69,6 +81,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// イベント開始前かどうか
+	/// </summary>
+	/// <returns>true:開始前 false:開始済み、または開催されない期間</returns>
+	public bool isUpcoming() {
+		// The start instant itself counts as upcoming, because isOpen still treats it as closed.
+		// A period whose end is not after its start never opens, so it is never upcoming.
+		return this.startDate >= AppMgr.nowDateTime && this.endDate > this.startDate;
 	}
 	
 	/// <summary>
@@ -126,6 +148,25 @@
 			bonusRateRewardNum = (float)System.Convert.ToDouble( jsonData["bonus_rate_reward_num"]);
 			bonusExplanatory = (string)jsonData[ "bonus_explanatory"];
 		}
+
+		/// <summary>
+		/// 開始前で、かつ指定したゲリラより先に始まるかどうか
+		/// </summary>
+		/// <param name="other">比較対象（イベントデータがない場合は開始前かどうかだけを見る）</param>
+		/// <returns>true:先に始まる false:先に始まらない</returns>
+		public bool isSoonerThan( GuerrillaData other) {
+			if ( eventData.isUpcoming() == false ) {
+				return false;
+			}
+			if ( other.eventData == null ) {
+				return true;
+			}
+			if ( eventData.startDate != other.eventData.startDate ) {
+				return eventData.startDate < other.eventData.startDate;
+			}
+			// Equal starts fall back to the lower id, so the result does not hang on search order.
+			return eventData.eventID < other.eventData.eventID;
+		}
 	}
 
 	/// <summary>
@@ -155,10 +196,7 @@
 			foreach ( KeyValuePair<int, List<EventData.GuerrillaData>> kv in AppMgr.eventTrainingGuerrillaDataList) {
 				// In this mode a window counts only if its parent training event is known and is
 				// open too.
-				if ( AppMgr.eventTrainingDataList.ContainsKey( kv.Key) == false ) {
-					continue;
-				}
-				if ( AppMgr.eventTrainingDataList[ kv.Key].isOpen() == false) {
+				if ( isTrainingOpen( kv.Key) == false ) {
 					continue;
 				}
 				foreach ( EventData.GuerrillaData tmpGuerrilla in kv.Value) {
@@ -176,6 +214,52 @@
 		}
 
 		return guerrilla;
+	}
+
+	/// <summary>
+	/// 次に始まるゲリラトレーニング情報を取得する
+	/// </summary>
+	/// <param name="eventID">イベントID（省略時は開催中の全イベントから探す）</param>
+	/// <returns>ゲリラデータ（予定がない場合はeventDataがnull）</returns>
+	public static EventData.GuerrillaData getNextGuerrilla( int eventID = -1) {
+		EventData.GuerrillaData next = new EventData.GuerrillaData();
+
+		if ( eventID >= 0 ) {
+			if ( AppMgr.eventTrainingGuerrillaDataList.ContainsKey( eventID) == false ) {
+				return next;
+			}
+			// The lists are not assumed to be sorted, so every window is compared.
+			foreach ( EventData.GuerrillaData tmpGuerrilla in AppMgr.eventTrainingGuerrillaDataList[ eventID]) {
+				if ( tmpGuerrilla.isSoonerThan( next) == true ) {
+					next = tmpGuerrilla;
+				}
+			}
+		} else {
+			foreach ( KeyValuePair<int, List<EventData.GuerrillaData>> kv in AppMgr.eventTrainingGuerrillaDataList) {
+				if ( isTrainingOpen( kv.Key) == false ) {
+					continue;
+				}
+				DateTime trainingEndDate = AppMgr.eventTrainingDataList[ kv.Key].endDate;
+				foreach ( EventData.GuerrillaData tmpGuerrilla in kv.Value) {
+					// The parent event is over by the time this window starts.
+					if ( tmpGuerrilla.eventData.startDate >= trainingEndDate ) {
+						continue;
+					}
+					if ( tmpGuerrilla.isSoonerThan( next) == true ) {
+						next = tmpGuerrilla;
+					}
+				}
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// ゲリラの親になるトレーニングイベントが開催中かどうか
+	/// </summary>
+	private static bool isTrainingOpen( int eventID) {
+		return AppMgr.eventTrainingDataList.ContainsKey( eventID) && AppMgr.eventTrainingDataList[ eventID].isOpen();
 	}
 
 	/// <summary>
@@ -195,21 +279,46 @@
 				text += "\n";
 			}
 			text += TrainingDef.EVENT_GUERRILLA_TIME_TEXT + "[-][C41F00FF]";
-			// Picks the largest whole unit. With 2.5 hours left the text reads 2時間, with 45
-			// minutes it reads 45分, and under a minute it shows seconds, floored at 0 so a past
-			// end shows 0秒.
-			if ( Mathf.FloorToInt( (float)timeSpan.TotalHours) > 0 ) {
-				text += Mathf.FloorToInt( (float)timeSpan.TotalHours) + "時間";
-			} else {
-				if ( Mathf.FloorToInt( (float)timeSpan.TotalMinutes) > 0 ) {
-					text += Mathf.FloorToInt( (float)timeSpan.TotalMinutes) + "分";
-				} else {
-					text += Mathf.Max( Mathf.FloorToInt( (float)timeSpan.TotalSeconds), 0) + "秒";
-				}
-			}
-			text += "[-]";
+			text += getTimeSpanTxt( timeSpan) + "[-]";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// 次のゲリラが始まるまでの時間を取得する
+	/// </summary>
+	/// <returns>開始までの時間（ゲリラ開催中、または予定がない場合は空文字）</returns>
+	public static string getNextGuerrillaTimeTxt( int eventID, bool isNewLine = false) {
+		// While a window is open, getGuerrillaTimeTxt supplies the label instead.
+		if ( getGuerrilla( eventID).eventData != null ) {
+			return string.Empty;
+		}
+		EventData.GuerrillaData guerrilla = getNextGuerrilla( eventID);
+		if ( guerrilla.eventData == null ) {
+			return string.Empty;
+		}
+		string text = GRAY_CODE + NEXT_GUERRILLA_TEXT;
+		if ( isNewLine) {
+			text += "\n";
+		}
+		text += NEXT_GUERRILLA_TIME_TEXT + "[-][C41F00FF]";
+		text += getTimeSpanTxt( guerrilla.eventData.startDate - AppMgr.nowDateTime) + "[-]";
+		return text;
+	}
+
+	/// <summary>
+	/// 時間を一番大きい単位の文字列にする
+	/// </summary>
+	private static string getTimeSpanTxt( TimeSpan timeSpan) {
+		// Picks the largest whole unit. 2.5 hours reads 2時間, 45 minutes reads 45分, and under a
+		// minute it shows seconds, floored at 0 so a negative span shows 0秒.
+		if ( Mathf.FloorToInt( (float)timeSpan.TotalHours) > 0 ) {
+			return Mathf.FloorToInt( (float)timeSpan.TotalHours) + "時間";
+		}
+		if ( Mathf.FloorToInt( (float)timeSpan.TotalMinutes) > 0 ) {
+			return Mathf.FloorToInt( (float)timeSpan.TotalMinutes) + "分";
+		}
+		return Mathf.Max( Mathf.FloorToInt( (float)timeSpan.TotalSeconds), 0) + "秒";
 	}
 
 	/// <summary>
